When a player finishes typing on the on-screen keyboard, the new user name or friend ID can lose its last characters, because what gets committed is the text from the previous poll. The user name that is checked and saved, and the friend ID that is committed on finishing or closing, should be what the keyboard holds at that moment. The friend ID should stay upper case.

Both keyboard methods are polled, and both have the same gap. In InputMemberIDProcess, InputMemberID is refreshed from lKeyboard.text only in the branch where the keyboard is still open. The finished and closed branches copy InputMemberID into gInputMemberID without looking at the keyboard again. Anything typed or auto-completed between the last open poll and the one that sees done is therefore dropped. InputUserNameProcess has the same shape at its start: once done is true, it hands InputUserName straight to CheckUserName, and that field is probably filled only while the keyboard is open, as the ID is.

Take an ID where the last open poll saw "ab12" and the player adds "c" and confirms before the next one. Today gInputMemberID becomes "AB12"; with a fresh read it becomes "AB12C". For a name, if the last poll saw "Ann" and the keyboard finishes holding "Anna", today "Ann" is checked and goes on to be committed, whereas "Anna" should be. The check matters as much as the value: a name that grows past the allowed length in that last step is currently judged on its shorter, stale form, so the player gets a clipped name rather than a refusal. If the keyboard finishes before any open poll happens, the field holds whatever it held before, which is worse still.

The simplest cure is to read lKeyboard.text at the moment of committing. I considered copying the text once at the top of each method, ahead of all the branches, but for the name that would also overwrite InputUserName when the keyboard is closed without finishing, and that path has no reason to take new text. Reading inside the done branch, before CheckUserName, keeps the effect to entries that are really being committed. For the ID, finished and closed do exactly the same thing today, so I fold them into one condition and do the read there, which covers both without repeating it.

The ID needs ToUpper on this read too, since the value no longer comes only from the open branch. I assign InputMemberID first and then gInputMemberID from it, so the two cannot disagree. No new null risk arises in these branches: lKeyboard.done is already dereferenced before either is entered. The comment in the open branch currently credits typing alone for the upper case of the committed value, so it has to be reworded. One thing to check on a device is what text returns after a keyboard is closed without finishing, because the ID path now relies on it there.

A test should drive the keyboard through an open poll with one text and then a finished poll with a longer one, and expect the longer text in both methods, upper-cased for the ID. It should repeat the ID case with the keyboard inactive but not done. For the name, it should also finish with a text that is too long after an acceptable poll, and expect the refusal. Callers need no change, since they keep polling InputUserNameProcess while lShowKeyboard is on, and the ID method still clears that flag when input ends.

@@ -330,6 +330,9 @@
 		bool yes = true;
 		if (lKeyboard.done)
 		{
+			// The text may have changed since the last call that saw the keyboard open, so it is
+			// read once more before it is checked and saved.
+			InputUserName = lKeyboard.text;
 			// Only a finished entry that passes CheckUserName is committed; a failed one shows a
 			// message and restores the old name.
 			if (CheckUserName(InputUserName) == yes)
@@ -381,25 +384,24 @@
 	}
 
 	/// <summary>
-	/// Unlike the name input, finishing and closing both commit the typed ID to gInputMemberID, and
-	/// both stop the polling.
+	/// Unlike the name input, finishing and closing both commit the ID to gInputMemberID, as the
+	/// keyboard holds it at that moment, and both stop the polling.
 	/// </summary>
 	public virtual void InputMemberIDProcess()
 	{
-		if (lKeyboard.done)
-		{
+		if (lKeyboard.done || !(lKeyboard.active))
+		{
+			// The text may have changed since the last call that saw the keyboard open, so it is
+			// read once more. InputMemberID is updated too, so the ID shown afterwards is the one
+			// that was committed.
+			InputMemberID = lKeyboard.text.ToUpper();
 			gInputMemberID = InputMemberID;
 			lShowKeyboard = false;
 		}
-		else if (!(lKeyboard.active))
-		{
-			gInputMemberID = InputMemberID;
-			lShowKeyboard = false;
-		}
 		else if ((lKeyboard as TouchScreenKeyboard) != null)
 		{
-			// The ID is upper-cased while typing, so both the preview and the committed value are
-			// in upper case.
+			// The ID is upper-cased here just as it is on commit, so the preview matches the
+			// committed value.
 			InputMemberID = lKeyboard.text.ToUpper();
 			PubF.DrawText(InputMemberID, 570, 180, 253, 38, TxtF.gFont_08_1_2, Color.white, PubF.gDefaultColor, 4);
 		}
